The tests for the analytical view data each pin down one happy path. The diagram data round trip is checked only for one filled set of faces: nothing shows that a diagram with no face values survives a save and read, or that saving again on the same view replaces the earlier data. The group readers are checked only for the view that owns most groups. Nothing shows that the second view gets just its own group, or that a view without groups gets none. These cases should be covered so that regressions in saving and grouping surface.

The round-trip test builds a view with NewAnalyticalView, fills an InsolParam and a dictionary of per-face UV values, stores them with CreateIncolationValueData and view.SetEntity, reads them back through GetIncolationValueData, and then compares field by field. That comparison is about a dozen lines, and it sits inside the single test. Any second round-trip case would have to copy all of it. That is probably why there is only one case.

That single case always has two faces with points, and it saves only once. Two situations that matter for a saved diagram go unchecked. The first is a calculation that produced no face values at all, where the stored map of faces is empty. The second is a recalculation on a view that already carries diagram data. There the second SetEntity with the same schema should leave only the newer data, with no old faces mixed in.

To make these cases cheap, I move the save, read and compare steps into a private static helper, AssertReadsBackAsSaved. It takes the view, the DirectShapeHelper, the saved InsolParam and the face data. The body is the existing sequence unchanged: SetEntity, a fresh InsolParam and dictionary, GetIncolationValueData against GetInsolationDataSchema, and the same Assert.Equal calls on date, font_size, min_edge, step_grid, param_wnd, the four type ints, the key set and the per-face (U, V, value) sequences. The original test keeps its inputs and ends with one call to the helper, so it checks exactly what it checked before.

I considered a Theory with InlineData instead. InsolParam, DateTime and dictionaries keyed by UV cannot be attribute arguments, though. A MemberData source would hide the values the tests are about. Separate Facts that call one helper keep each scenario readable.

The first new case is SavedDiagramDataWithoutFacesReadsBackEmpty. It uses a type 2 view, a different date, different sizes and type values, and twelve window parameters from 0.0 to 5.5. The face dictionary is empty. Today there is no such check. With the helper, data.Keys and readData.Keys must both be empty. The foreach over faces does nothing, so the test pins down that the scalar parameters still round-trip when there are no values. I keep twelve window parameters, as in the existing test, because the stored layout probably expects that count. An empty param_wnd would test something else.

The second new case is ResavedDiagramDataReplacesTheEarlier. It saves a first InsolParam with faces 0 and 5, then saves a second one with only face 1 on the same view, through the helper. For example, the first save holds face 0 with a point at (0, 0) worth 10, and the second holds face 1 with (2, 3) worth 42 and (4, 3) worth 7. The expected read-back keys are just { 1 }. If the storage merged instead of replacing, readData.Keys would be { 0, 1, 5 } and the key-set assertion would fail. The scalar fields differ between the two saves, including date and type_calc, so stale scalars would be caught too.

The group test declares AddGroup as a local function capturing doc. Checking a second view or a separate test needs the same builder, so I lift it to a private static method taking the Document explicitly. Its body stays the same: a new Entity of AnalyticalGroupEntityManager.GetSchema(), Type as int, Members as IList<ElementId>, ViewId, stored on a fresh DataStorage. The call sites pass doc first.

The reading side, GetAnalyticalGroups followed by ToDictionary over GetType and GetMembers, also moves into a helper, ReadGroups. It returns the same Dictionary<AnalyticalGroup, int[]>. The existing assertions on the view's three groups are unchanged.

With that in place, the group test also asks for the groups of other. That view received exactly one Wall group with member 41. Today nothing checks that the reader for other excludes the three groups of view, or that it finds its own group at all. I assert a single entry and its members. Assert.Single on the dictionary is enough, because the key is then checked by indexing with AnalyticalGroup.Wall.

A new Fact, GroupReadersGiveNothingForViewWithoutGroups, creates a document in which one view has a Wall group and another view has none, plus an empty DataStorage, as in the existing test. It asserts that ReadGroups for the lonely view is empty. This covers the filter in the opposite direction. A reader that ignores ViewId would hand back the Wall group here. A reader that trips over storages without an entity would throw. Both are worth pinning.

ToDictionary in ReadGroups throws if a view has two groups of one type. That matches the existing test, which already relied on one group per type, so the helper does not loosen anything. No existing assertion is removed or weakened. The diagram command test is left alone, since its pane handling already covers the shown and hidden states it needs.

Everything called by the new lines, apart from Assert.Single and Assert.Empty, is already called in the file the same way: the entity managers, DataStorage.Create, the DirectShapeHelper methods, InsolParam's fields, Wnd_type.WindowIsland and Assert.Equal. No new import is needed. Assert.Single and Assert.Empty come from Xunit, which is already used.

@@ -25,30 +25,33 @@
             return view;
         }
 
-        [Fact]
-        public void SavedDiagramDataReadsBackAsSaved()
-        {
-            Document doc = new Document();
-            View view = NewAnalyticalView(doc, 1, "[mini]");
-            DirectShapeHelper dsh = new DirectShapeHelper(doc);
-            InsolParam saved = new InsolParam
-            {
-                date = new DateTime(2020, 3, 21, 9, 30, 15).AddTicks(1234567),
-                font_size = 2.5,
-                min_edge = 0.3,
-                step_grid = 0.75,
-                type_calc = 2,
-                type_norm = 1,
-                type_val = 1,
-                type_wnd = (int)Wnd_type.WindowIsland
-            };
-            for (int i = 0; i < 12; ++i)
-                saved.param_wnd.Add(1.0 + 0.1 * i);
-            Dictionary<int, IDictionary<UV, double>> data = new Dictionary<int, IDictionary<UV, double>>
-            {
-                [0] = new Dictionary<UV, double> { [new UV(0.5, 1.0)] = 120, [new UV(1.5, 1.0)] = 95.5, [new UV(2.5, 2.0)] = 0 },
-                [3] = new Dictionary<UV, double> { [new UV(-1.0, 0.25)] = 300, [new UV(-2.0, 0.75)] = 15 }
-            };
+        /// <summary>
+        /// Stores an analytical group of that type and members for the owner view in a new data storage of doc.
+        /// </summary>
+        private static void AddGroup(Document doc, View owner, AnalyticalGroup type, params int[] members)
+        {
+            Entity entity = new Entity(AnalyticalGroupEntityManager.GetSchema());
+            entity.Set("Type", (int)type);
+            entity.Set<IList<ElementId>>("Members", members.Select(m => new ElementId(m)).ToList());
+            entity.Set("ViewId", owner.Id);
+            DataStorage.Create(doc).SetEntity(entity);
+        }
+
+        /// <summary>
+        /// The member ids of each analytical group of the view, by group type, as the readers give them.
+        /// </summary>
+        private static Dictionary<AnalyticalGroup, int[]> ReadGroups(Document doc, ElementId viewId)
+        {
+            return AnalyticalGroupManager.GetAnalyticalGroups(doc, viewId).ToDictionary(
+                g => AnalyticalGroupEntityManager.GetType(g),
+                g => AnalyticalGroupEntityManager.GetMembers(g).Select(id => id.IntegerValue).ToArray());
+        }
+
+        /// <summary>
+        /// Saves the diagram data on view, reads it back and checks that every value is as saved.
+        /// </summary>
+        private static void AssertReadsBackAsSaved(View view, DirectShapeHelper dsh, InsolParam saved, Dictionary<int, IDictionary<UV, double>> data)
+        {
             view.SetEntity(dsh.CreateIncolationValueData(saved, data));
 
             InsolParam read = new InsolParam();
@@ -71,6 +74,100 @@
         }
 
         [Fact]
+        public void SavedDiagramDataReadsBackAsSaved()
+        {
+            Document doc = new Document();
+            View view = NewAnalyticalView(doc, 1, "[mini]");
+            DirectShapeHelper dsh = new DirectShapeHelper(doc);
+            InsolParam saved = new InsolParam
+            {
+                date = new DateTime(2020, 3, 21, 9, 30, 15).AddTicks(1234567),
+                font_size = 2.5,
+                min_edge = 0.3,
+                step_grid = 0.75,
+                type_calc = 2,
+                type_norm = 1,
+                type_val = 1,
+                type_wnd = (int)Wnd_type.WindowIsland
+            };
+            for (int i = 0; i < 12; ++i)
+                saved.param_wnd.Add(1.0 + 0.1 * i);
+            Dictionary<int, IDictionary<UV, double>> data = new Dictionary<int, IDictionary<UV, double>>
+            {
+                [0] = new Dictionary<UV, double> { [new UV(0.5, 1.0)] = 120, [new UV(1.5, 1.0)] = 95.5, [new UV(2.5, 2.0)] = 0 },
+                [3] = new Dictionary<UV, double> { [new UV(-1.0, 0.25)] = 300, [new UV(-2.0, 0.75)] = 15 }
+            };
+            AssertReadsBackAsSaved(view, dsh, saved, data);
+        }
+
+        [Fact]
+        public void SavedDiagramDataWithoutFacesReadsBackEmpty()
+        {
+            Document doc = new Document();
+            View view = NewAnalyticalView(doc, 2, "[mini]");
+            DirectShapeHelper dsh = new DirectShapeHelper(doc);
+            InsolParam saved = new InsolParam
+            {
+                date = new DateTime(2019, 12, 22, 15, 45, 0),
+                font_size = 1.0,
+                min_edge = 0.5,
+                step_grid = 1.25,
+                type_calc = 0,
+                type_norm = 0,
+                type_val = 2,
+                type_wnd = (int)Wnd_type.WindowIsland
+            };
+            for (int i = 0; i < 12; ++i)
+                saved.param_wnd.Add(0.5 * i);
+
+            AssertReadsBackAsSaved(view, dsh, saved, new Dictionary<int, IDictionary<UV, double>>());
+        }
+
+        [Fact]
+        public void ResavedDiagramDataReplacesTheEarlier()
+        {
+            Document doc = new Document();
+            View view = NewAnalyticalView(doc, 1, "[mini]");
+            DirectShapeHelper dsh = new DirectShapeHelper(doc);
+            InsolParam first = new InsolParam
+            {
+                date = new DateTime(2021, 6, 22, 12, 0, 0),
+                font_size = 1.5,
+                min_edge = 0.2,
+                step_grid = 0.5,
+                type_calc = 1,
+                type_norm = 2,
+                type_val = 0,
+                type_wnd = (int)Wnd_type.WindowIsland
+            };
+            for (int i = 0; i < 12; ++i)
+                first.param_wnd.Add(2.0 - 0.1 * i);
+            view.SetEntity(dsh.CreateIncolationValueData(first, new Dictionary<int, IDictionary<UV, double>>
+            {
+                [0] = new Dictionary<UV, double> { [new UV(0.0, 0.0)] = 10 },
+                [5] = new Dictionary<UV, double> { [new UV(1.0, 1.0)] = 20, [new UV(1.0, 2.0)] = 30 }
+            }));
+
+            InsolParam second = new InsolParam
+            {
+                date = new DateTime(2021, 9, 23, 8, 15, 30),
+                font_size = 3.0,
+                min_edge = 0.4,
+                step_grid = 1.0,
+                type_calc = 2,
+                type_norm = 1,
+                type_val = 1,
+                type_wnd = (int)Wnd_type.WindowIsland
+            };
+            for (int i = 0; i < 12; ++i)
+                second.param_wnd.Add(1.0 + 0.2 * i);
+            AssertReadsBackAsSaved(view, dsh, second, new Dictionary<int, IDictionary<UV, double>>
+            {
+                [1] = new Dictionary<UV, double> { [new UV(2.0, 3.0)] = 42, [new UV(4.0, 3.0)] = 7 }
+            });
+        }
+
+        [Fact]
         public void DiagramCommandOnlyWithHiddenPaneOnMiniViewOfType1Or2()
         {
             Document doc = new Document();
@@ -114,28 +211,34 @@
             Document doc = new Document();
             View view = NewAnalyticalView(doc, 1, "[mini]");
             View other = NewAnalyticalView(doc, 1, "[mini]");
-            void AddGroup(View owner, AnalyticalGroup type, params int[] members)
-            {
-                Entity entity = new Entity(AnalyticalGroupEntityManager.GetSchema());
-                entity.Set("Type", (int)type);
-                entity.Set<IList<ElementId>>("Members", members.Select(m => new ElementId(m)).ToList());
-                entity.Set("ViewId", owner.Id);
-                DataStorage.Create(doc).SetEntity(entity);
-            }
-            AddGroup(view, AnalyticalGroup.Wall, 11, 12);
-            AddGroup(view, AnalyticalGroup.Space, 21);
-            AddGroup(view, AnalyticalGroup.Building, 31, 32, 33);
-            AddGroup(other, AnalyticalGroup.Wall, 41);
+            AddGroup(doc, view, AnalyticalGroup.Wall, 11, 12);
+            AddGroup(doc, view, AnalyticalGroup.Space, 21);
+            AddGroup(doc, view, AnalyticalGroup.Building, 31, 32, 33);
+            AddGroup(doc, other, AnalyticalGroup.Wall, 41);
             DataStorage.Create(doc);
 
-            Dictionary<AnalyticalGroup, int[]> members = AnalyticalGroupManager.GetAnalyticalGroups(doc, view.Id).ToDictionary(
-                g => AnalyticalGroupEntityManager.GetType(g),
-                g => AnalyticalGroupEntityManager.GetMembers(g).Select(id => id.IntegerValue).ToArray());
+            Dictionary<AnalyticalGroup, int[]> members = ReadGroups(doc, view.Id);
 
             Assert.Equal(3, members.Count);
             Assert.Equal(new[] { 11, 12 }, members[AnalyticalGroup.Wall]);
             Assert.Equal(new[] { 21 }, members[AnalyticalGroup.Space]);
             Assert.Equal(new[] { 31, 32, 33 }, members[AnalyticalGroup.Building]);
+
+            Dictionary<AnalyticalGroup, int[]> otherMembers = ReadGroups(doc, other.Id);
+            Assert.Single(otherMembers);
+            Assert.Equal(new[] { 41 }, otherMembers[AnalyticalGroup.Wall]);
+        }
+
+        [Fact]
+        public void GroupReadersGiveNothingForViewWithoutGroups()
+        {
+            Document doc = new Document();
+            View grouped = NewAnalyticalView(doc, 1, "[mini]");
+            View lonely = NewAnalyticalView(doc, 2, "[mini]");
+            AddGroup(doc, grouped, AnalyticalGroup.Wall, 51, 52);
+            DataStorage.Create(doc);
+
+            Assert.Empty(ReadGroups(doc, lonely.Id));
         }
     }
 }
